An unattended test run can hang for good. When an action keeps failing, the player retries it without end, and when an asynchronous action never hands control back, the player stays paused for ever. The application never closes and the whole session is blocked.

Such a run should give up by itself: by default after ten minutes of continuous failure or one hour of pause, both adjustable and possible to switch off. It should shut down as usual but not count as finished, and the reason should be available. Slow-motion and resume-record runs keep waiting. A new run must not inherit an earlier run's failed action.

The player has two places where it can wait without any bound. The first is the tail of the idle hook. When a synchronous action returns false, the hook sets the timer interval to the long delay and goes back to Tick. The comment there spells out the mechanism: the false value left in _currentActionResult keeps the next tick from advancing, so the same action comes round again. Nothing counts the rounds and nothing looks at a clock, so an action that can never succeed is repeated for as long as the process lives.

The second is the Pause state. Its own description says it lasts until Resume, normally called by the asynchronous action once it is done. That is a promise made by other code. If a script breaks off or an expected event never comes, nobody calls Resume, and both the timer and the idle hook are detached, so the player has nothing left that could wake it.

For somebody watching the screen this is a nuisance. For a run nobody watches it is worse, because the end of the test is what closes the main window. A stuck case never reaches it, and whatever launched the application probably waits along with it. So I want the player to notice both situations and end the run itself.

For failures I measure time, not attempts. A count looks simpler, but one attempt can take milliseconds or many seconds, so the same number would mean very different patience for different actions. Time since the first failure is what a maintainer can reason about. The attempts are still counted, only for the message.

For the pause I need something that still runs while the player is paused. A single timer set to the full limit would work, but DispatcherTimer rejects intervals beyond what fits in an int of milliseconds, and a limit changed during a pause would be ignored. A timer that wakes once a second and compares a stopwatch with the current limit has neither problem. It starts on entering Pause and stops on entering any other state, so MakeTransition is the natural home. A repeated request for Pause returns early there, so an action that calls Pause again does not restart its own clock.

Both waits ask the same question, so they share a small StallWatch: which action, since when, how many times, and whether a limit is exceeded. I keep two instances, since a pause can begin while a failure is still being tracked and one clock would spoil the other. The watch restarts when a different action is tracked, and a success clears the failure watch. A limit of zero or less means no limit, which gives back the present behaviour.

Ending the run should look as much as possible like the regular end. GiveUpRun therefore calls Terminate, which closes dialogs and the window, and deliberately does not go through FinitApp, because that is where a normal run gets its log marked as finished. Without the marker the log keeps reading as a run that broke off, which is the truth. Inventing a new marker in that log would be risky, because other tools probably read it. The reason goes to the player log and to GiveUpReason, set before Terminate so that code handling the end of the run can read it.

The order inside GiveUpRun matters. I go to Stop first so that neither the timer nor the idle hook is active, then call Terminate while Playing is still true, and only then call Stop(false). The regular end also calls Terminate while Playing is still true and Stop(false) only afterwards, and closing a window with Playing already false could make the application behave as if a user were there. The final Stop also covers a dialog that calls Resume while it is being closed, since that could put the player back into Tick.

Re-entrancy deserves a thought. DialogWindow calls Player.Instance.Resume(), so an action that opens a modal dialog is probably still inside its own Play while later actions run in the nested loop. If the run is given up in there, the outer call eventually returns to the hook with Playing already false. The check for giving up tests Playing first, so the run is not terminated twice, and the return to Tick keeps its existing guard.

Take an action that never succeeds. Today it fails, waits 750 ms, fails again, and this continues indefinitely. With the default of ten minutes the first failure starts the clock, and the first failure that returns once 600 seconds have passed ends the run, which is roughly 800 attempts at most. An action that fails for 20 seconds and then succeeds behaves exactly as before: the success clears the watch and the next action follows.

Take an asynchronous action that never resumes. Today the state stays Pause for good. With the default of one hour the check that runs each second finds the limit reached after about 3600 seconds and ends the run. The cost is that an honest 90-minute calculation would now be cut off, so a host that has such cases must raise PausedActionLimit or set it to zero. I think an hour is generous enough as a default, and leaving the guard off would mean nobody benefits from it.

Slow motion and resume-record runs have a person in front of them. In slow motion a step can legitimately stay in Pause while somebody thinks, and closing the window under a user who is about to continue recording would lose work. So both limits apply only when neither mode is on, and the question is asked when the limit is checked, not when the clock starts, so switching modes in between is respected.

Giving up on a failing action leaves _currentActionResult false, and so does stopping by hand between retries today. By the same retry mechanism the next run's first tick would then replay the old action instead of fetching its own first one. PreparePlaying therefore resets that result together with the failure watch and GiveUpReason. Terminate also ends the pause watch, because it can be called while the player is paused. What the guard cannot catch is a UI thread that is itself blocked, since its timer runs on that same thread. Whether an outside script goes on running after the window closes still has to be checked.

A test should set small limits and pin the outcomes. An action that always fails ends the run with PlayingFinished raised, GiveUpReason filled and no finished marker in the log. An action that fails twice and then succeeds goes on normally with GiveUpReason null. A pause without Resume ends the run, while one resumed in time does not. With either limit at zero, or in slow motion, the player keeps waiting. Finally, a run prepared after a stop between retries must play its own first action.

@@ -5,7 +5,9 @@
  * played. After a synchronous action the player returns to ticking, while an asynchronous action
  * pauses the player until Resume is called. Slow-motion mode instead steps actions on demand or
  * runs to a breakpoint. At the end of the test the player writes a completion marker, applies
- * rules, closes any dialogs and shuts the main window.
+ * rules, closes any dialogs and shuts the main window. An unattended run that one action holds up
+ * for too long, by failing again and again or by never calling Resume, is given up: it shuts down
+ * as well, but without the completion marker.
  */
 using GuiUtils.Debug;
 using GuiUtils.Properties;
@@ -62,6 +64,32 @@
         public bool IsResumeRecord { get; set; }
 
         /// <summary>
+        /// How long one synchronous action may go on failing before an unattended run is given up.
+        /// The time counts from the first failure, and a success clears it. With TimeSpan.Zero or
+        /// less the action is retried without end.
+        /// </summary>
+        public TimeSpan FailedActionLimit { get; set; } = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long an unattended run may stay paused without a call to Resume before it is given
+        /// up. Raise it for tests with very long calculations. With TimeSpan.Zero or less the
+        /// player waits without end.
+        /// </summary>
+        public TimeSpan PausedActionLimit { get; set; } = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Tells why the last run was given up, or null if it was not. It is set before
+        /// PlayingFinished is raised, so subscribers can tell a stuck run from a regular one.
+        /// </summary>
+        public string GiveUpReason { get; private set; }
+
+        /// <summary>
+        /// In slow motion and while resuming a record there is a person at the screen who decides
+        /// how long to wait, so the limits above do not apply.
+        /// </summary>
+        private bool IsUnattended => !_isSlowMotion && !IsResumeRecord;
+
+        /// <summary>
         /// Tick runs the timer that picks the next action. Play waits for the dispatcher to go idle
         /// and then plays that action. Pause waits for an asynchronous action to finish and call
         /// Resume. Stop detaches both the timer and the idle hook.
@@ -107,6 +135,9 @@
             _nextActionDelay = _regularDelay;
             _longDelay = new TimeSpan(0, 0, 0, 0, 750);
             _timer = new DispatcherTimer { Interval = _regularDelay };
+            // Looks at the paused action once a second. It runs only in Pause state.
+            _pauseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _pauseTimer.Tick += PauseTimerTickHandler;
             PressedKeys = new HashSet<ushort>();
         }
 
@@ -135,6 +166,12 @@
                 return false;
 
             _state = newState;
+            // A repeated Pause returns above, so it does not restart the clock of the first one.
+            if (newState == State.Pause)
+                BeginPauseWatch();
+            else
+                EndPauseWatch();
+
             switch (newState)
             {
                 case State.Tick:
@@ -249,7 +286,8 @@
 
         /// <summary>
         /// The state stays Pause until Resume, normally called by an asynchronous action once it is
-        /// done.
+        /// done. An unattended run does not wait for ever: once PausedActionLimit has passed, it is
+        /// given up.
         /// </summary>
         public void Pause()
         {
@@ -435,7 +473,8 @@
             }
 
             // Pausing before Play detaches the idle hook. Otherwise the hook could fire again
-            // while the asynchronous action is still running.
+            // while the asynchronous action is still running. Entering Pause also starts the clock
+            // for PausedActionLimit, so an action that never calls Resume cannot hang the run.
             if (IsAsyncAction(_currentAction))
             {
                 Log($"Player.Hooks_DispatcherInactive: _currentAction is {_currentAction}. Enter Pause state");
@@ -461,21 +500,86 @@
 
             // After a SlowMotionAction the player stays stopped, which hands control to the
             // slow-motion commands.
-            if (!(_currentAction is SlowMotionAction))
-            {
-                if (_currentActionResult)
-                    Log($"Player.Hooks_DispatcherInactive: Play method returned {_currentActionResult}. Enter Tick state now");
-                else
-                {
-                    Log($"Player.Hooks_DispatcherInactive: Play method returned {_currentActionResult}. Increase delay before retry and enter Tick state now");
-                    // The failed action is retried on the next tick, because _currentActionResult
-                    // is now false and the handler will not advance.
-                    _timer.Interval = _longDelay;
-                }
-
-                if (Playing)
-                    MakeTransition(State.Tick);
-            }
+            if (_currentAction is SlowMotionAction)
+                return;
+
+            if (_currentActionResult)
+            {
+                Log($"Player.Hooks_DispatcherInactive: Play method returned {_currentActionResult}. Enter Tick state now");
+                _failureWatch.Clear();
+            }
+            else
+            {
+                if (GiveUpOnFailedAction())
+                    return;
+
+                Log($"Player.Hooks_DispatcherInactive: Play method returned {_currentActionResult}. Increase delay before retry and enter Tick state now");
+                // The failed action is retried on the next tick, because _currentActionResult
+                // is now false and the handler will not advance.
+                _timer.Interval = _longDelay;
+            }
+
+            if (Playing)
+                MakeTransition(State.Tick);
+        }
+
+        /// <summary>
+        /// Records one more failure of the current action. It returns true if the action has been
+        /// failing for too long and the run was given up, so there must be no further retry.
+        /// </summary>
+        private bool GiveUpOnFailedAction()
+        {
+            _failureWatch.Track(_currentAction);
+
+            // Playing is already false when the run ended while this action was still inside Play,
+            // for example in a modal dialog. Such a run must not be terminated again.
+            if (!Playing || !IsUnattended || !_failureWatch.IsOver(FailedActionLimit))
+                return false;
+
+            GiveUpRun($"{_currentAction} still fails after {_failureWatch.Attempts} attempts in {_failureWatch.Seconds} s");
+            return true;
+        }
+
+        private void BeginPauseWatch()
+        {
+            _pauseWatch.Track(_currentAction);
+            _pauseTimer.Start();
+        }
+
+        private void EndPauseWatch()
+        {
+            _pauseTimer.Stop();
+            _pauseWatch.Clear();
+        }
+
+        /// <summary>
+        /// Runs only in Pause state. The mode and the limit are read on every tick, so a change
+        /// made during the pause takes effect.
+        /// </summary>
+        private void PauseTimerTickHandler(object sender, EventArgs e)
+        {
+            if (!Playing || !IsUnattended || !_pauseWatch.IsOver(PausedActionLimit))
+                return;
+
+            GiveUpRun($"{_currentAction} has not resumed the player for {_pauseWatch.Seconds} s");
+        }
+
+        /// <summary>
+        /// Ends a run that cannot go on. The application shuts down as it does after a regular
+        /// run, but the log gets no completion marker and the rules are not applied, so the case
+        /// reads as broken off.
+        /// </summary>
+        private void GiveUpRun(string reason)
+        {
+            MakeTransition(State.Stop);
+
+            GiveUpReason = reason;
+            Log($"Player.GiveUpRun: {reason}. Will terminate without marking the test as finished");
+
+            // As at the regular end of a test, Playing stays true during Terminate. The call to
+            // Stop afterwards also undoes a Resume made by a dialog while it was being closed.
+            Terminate();
+            Stop(false);
         }
 
         /// <summary>
@@ -494,10 +598,11 @@
 
         /// <summary>
         /// Tears down everything Play set up: the rules process, the idle hook, any still-pressed
-        /// keys, the timer, open dialogs, the exception handler and the log listeners.
+        /// keys, both timers, open dialogs, the exception handler and the log listeners.
         /// </summary>
         public void Terminate()
         {
+            EndPauseWatch();
             SnapshotComparator.TestUtil.StopRulesProcess(_rulesProcess);
             MainWindow.Dispatcher.Hooks.DispatcherInactive -= Hooks_DispatcherInactive;
             ReleaseKeys();
@@ -622,6 +727,11 @@
             System.Windows.Clipboard.Clear();
 
             _test = testCase;
+            // A run that ended between two retries leaves a failed result behind. Without this
+            // reset the first tick would replay that old action instead of fetching a new one.
+            _currentActionResult = true;
+            _failureWatch.Clear();
+            GiveUpReason = null;
             _reportDir = reportDir;
 
             Directory.CreateDirectory(_reportDir + @"\" + _test.CaseName);
@@ -718,6 +828,10 @@
         private IAction _currentAction;
 
         private Process _rulesProcess;
+
+        private readonly DispatcherTimer _pauseTimer;
+        private readonly StallWatch _pauseWatch = new StallWatch();
+        private readonly StallWatch _failureWatch = new StallWatch();
         #endregion
 
         public bool IsSlowMotion => _isSlowMotion;
@@ -750,5 +864,50 @@
         public HashSet<ushort> PressedKeys { get; private set; }
 
         private State _state;
+
+        /// <summary>
+        /// Remembers which action holds the run up, since when, and how many times it has been
+        /// tracked. Failures and pauses have a watch each, so neither disturbs the other's clock.
+        /// </summary>
+        private class StallWatch
+        {
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            private IAction _action;
+
+            public int Attempts { get; private set; }
+
+            public int Seconds => (int)_stopwatch.Elapsed.TotalSeconds;
+
+            /// <summary>
+            /// The first call for an action starts the clock. Further calls for the same action
+            /// only count the attempt, while a different action starts the clock afresh.
+            /// </summary>
+            public void Track(IAction action)
+            {
+                if (!_stopwatch.IsRunning || !ReferenceEquals(_action, action))
+                {
+                    _action = action;
+                    Attempts = 0;
+                    _stopwatch.Restart();
+                }
+                Attempts++;
+            }
+
+            public void Clear()
+            {
+                _action = null;
+                Attempts = 0;
+                _stopwatch.Reset();
+            }
+
+            /// <summary>
+            /// A limit of zero or less never runs out, and neither does a watch that tracks
+            /// nothing.
+            /// </summary>
+            public bool IsOver(TimeSpan limit)
+            {
+                return _stopwatch.IsRunning && limit > TimeSpan.Zero && _stopwatch.Elapsed >= limit;
+            }
+        }
     }
 }
